The generated check for the `Sum(int[] items)` exercise loses its feedback when a learner's method throws. Only the null case turns an exception into a FAIL entry. An exception on the seeded or empty array ends the whole check, and so does a second public `Sum` overload. Learners should get a FAIL entry with the exception's message for whichever case threw, and the remaining cases should still run. Extra overloads should do no harm. If no `Sum` accepts an `int[]`, the "not found" entry should say `Sum(int[])`. Existing pass and mismatch texts and the case order stay.

The check is built as text and calls the learner's `Sum` through reflection, collecting entries in `results`. The comment above `testCore` is open about the design: only the null case is wrapped in try, because a method that dereferences null throws inside `Invoke`. That reasoning is sound as far as it goes, but it assumes null is the only input a learner's method can throw on.

That assumption is weak for this exercise. The empty array is the classic input that breaks a summing method, because a beginner often starts the total from the first element and then adds the rest. The seeded array can break one too, with a loop that runs one index too far. Both calls to `Invoke` stand bare in the present text, so the wrapped exception leaves the check at that point.

What is lost is more than one line of feedback. Entries only reach the caller when `results` is turned into an array and returned, as the early exit in the lookup does. An exception that escapes skips that step, so even a PASS already recorded goes with it. Whatever runs the check probably shows some general error instead, which tells a learner very little about which input went wrong.

Take the array 3, 10, 7, 5, which sums to 25, and a method that starts with `int total = items[0];` and loops from index 1. Today the seeded call returns 25 and adds "PASS: Sum(seeded) == 25", then the empty call throws an `IndexOutOfRangeException`, wrapped by `Invoke`, and the check ends there. With a guard around each case, the seeded PASS stays, the next entry begins "FAIL: Sum(empty) threw " followed by the index message, and the null case still gets its turn.

The lookup has the same flaw in another form. `GetMethod("Sum")` with only a name throws an `AmbiguousMatchException` when the type has more than one public `Sum`. A learner who writes the requested method and adds a public `Sum(int[] items, int start)` as a helper has done nothing wrong, yet the check ends before any case runs. Passing the parameter type to the lookup selects the requested method, and a correct solution then gets its PASS entries as usual.

Naming the type also changes what happens when the only `Sum` takes something else, say a `List<int>`. At present the lookup finds it and the seeded `Invoke` throws because an array cannot be converted. With the typed lookup nothing matches, so the early return is taken. The old wording, "method 'Sum' not found", would then be misleading to someone looking straight at a method called `Sum`, so the entry has to say `Sum(int[])`. That is a visible change of text for a missing method as well, and I accept it because it is more precise in both situations. I still have to check that nothing matches on the old sentence in full.

The typed lookup is not stricter than it needs to be. The default binder accepts a parameter the array can be assigned to, so a `Sum` taking `IEnumerable<int>` is still found and still passes. A `ref int[]` parameter is no longer matched, although `Invoke` tolerates one today, but that is not the signature the exercise asks for, and a by-reference array has no place in a lesson on summing.

For the guards I considered a single try around all the cases. It is shorter and would save the entries already recorded, but the first exception would still hide every later case, and the message could not easily say which input caused it. A small local function taking a label, an input and an expected value is the other candidate. It would avoid repeating the catch, but it means rewriting the null case, which already behaves properly. Repeating the shape that case uses keeps the generated text flat and easy to read, and two more short catches are a fair price.

Each catch reports the inner exception's message when there is one and the outer message otherwise, the same rule the comment describes for null. This matters because `Invoke` wraps what the learner's code throws, and the wrapper's own message only says that the target of an invocation threw. The fallback covers failures raised by reflection itself, which carry no inner exception.

The comparisons stay as they are. A method that returns 24 for the example array still gets "FAIL: Sum(seeded) expected 25 but got 24", and a nonzero result for the empty array still gets its own mismatch entry. The variables for the actual results move inside their try blocks, which is fine because each is used only by its own comparison. The comment above `testCore` that describes the guarding needs to say that every case is covered, since it would otherwise be false.

A test should run the generated check against a few small solutions. One that throws only on the empty array should yield a seeded PASS, a "threw" entry for empty and some entry for null, in that order. One that throws on everything should yield three FAIL entries. A correct solution with an additional two-parameter overload should pass throughout, and a `Sum` taking only a `List<int>` should produce the single not-found entry naming `Sum(int[])`.

@@ -2,7 +2,8 @@
  * Builds an exercise for a Sum(int[] items) method that totals an array with foreach and returns 0
  * for null or empty input. BuildAttempt draws a random array, computes its sum with LINQ and
  * writes the array into the test as a literal initializer. The test checks that seeded case, an
- * empty array and a null argument, in that order.
+ * empty array and a null argument, in that order. Each case is guarded on its own, so one that
+ * throws is reported as a FAIL entry and the cases after it still run.
  */
 using System.Linq;
 
@@ -58,22 +59,39 @@
         // 10, 7 become "3, 10, 7" with expected 20.
         var seededLiteral = string.Join(", ", items);
 
-        // Only the null case is wrapped in try, because a learner method that dereferences null
-        // throws inside Invoke, which rethrows it wrapped. The catch reports the inner exception's
-        // message when present and otherwise the outer one, so a failure becomes a FAIL entry
-        // instead of ending the test.
+        // The lookup names the int[] parameter because GetMethod("Sum") alone throws when the
+        // learner has added a second public Sum overload.
+        //
+        // Every case has its own try, because a learner method can throw on any of the inputs (for
+        // example items[0] on the empty array). It throws inside Invoke, which rethrows it wrapped.
+        // Each catch reports the inner exception's message when present and otherwise the outer
+        // one, so a failure becomes a FAIL entry for that case and the remaining cases still run.
         var testCore = $$"""
-        var method = typeof(Solution).GetMethod("Sum");
-        if (method == null) { results.Add("FAIL: method 'Sum' not found"); return results.ToArray(); }
+        var method = typeof(Solution).GetMethod("Sum", new[] { typeof(int[]) });
+        if (method == null) { results.Add("FAIL: method 'Sum(int[])' not found"); return results.ToArray(); }
         var seeded = new int[] { {{seededLiteral}} };
         var seededExpected = {{expected}};
-        var seededActual = method.Invoke(s, new object[] { seeded });
-        if (seededActual is int v && v == seededExpected) results.Add("PASS: Sum(seeded) == " + seededExpected);
-        else results.Add("FAIL: Sum(seeded) expected " + seededExpected + " but got " + seededActual);
+        try
+        {
+            var seededActual = method.Invoke(s, new object[] { seeded });
+            if (seededActual is int v && v == seededExpected) results.Add("PASS: Sum(seeded) == " + seededExpected);
+            else results.Add("FAIL: Sum(seeded) expected " + seededExpected + " but got " + seededActual);
+        }
+        catch (Exception ex)
+        {
+            results.Add("FAIL: Sum(seeded) threw " + (ex.InnerException?.Message ?? ex.Message));
+        }
 
-        var emptyActual = method.Invoke(s, new object[] { Array.Empty<int>() });
-        if (emptyActual is int e && e == 0) results.Add("PASS: Sum(empty) == 0");
-        else results.Add("FAIL: Sum(empty) expected 0 but got " + emptyActual);
+        try
+        {
+            var emptyActual = method.Invoke(s, new object[] { Array.Empty<int>() });
+            if (emptyActual is int e && e == 0) results.Add("PASS: Sum(empty) == 0");
+            else results.Add("FAIL: Sum(empty) expected 0 but got " + emptyActual);
+        }
+        catch (Exception ex)
+        {
+            results.Add("FAIL: Sum(empty) threw " + (ex.InnerException?.Message ?? ex.Message));
+        }
 
         try
         {
